MirrorStream accepts a leaveOpen argument, but passing false has no effect: disposing the wrapper leaves both the backing stream and the mirror open. A caller who hands over ownership therefore leaks both, and data buffered in them may never reach its destination. With leaveOpen set to false, disposing the wrapper, synchronously or asynchronously, should dispose both streams, the backing stream first. The mirror must still be disposed if disposing the backing stream fails, and disposing the wrapper again must be harmless. With leaveOpen true, which stays the default, both streams must remain open as today. The comments should state this ownership rule.

The constructor offers leaveOpen with a default of true, and the class has a _leaveOpen field for it. That is a promise about what happens at disposal, but the class never overrides Dispose(bool) or DisposeAsync, so the versions inherited from Stream run. Those know nothing about _backing or _mirror and release neither. The argument can be true or false and the outcome is the same, which is the whole problem: one of its two values means nothing.

The silence makes this worse than a missing option would be. Someone who writes leaveOpen: false has read the signature, drawn the normal conclusion and stopped keeping track of the two streams. If one of them is a file, its handle stays open until finalization, and if one buffers its output, the tail of the data can sit unwritten. The mirror is the likelier casualty, because a caller usually holds on to the backing stream for reading and may well create the mirror inline.

Take two MemoryStream instances wrapped with leaveOpen: false. At present, after the wrapper is disposed, CanRead is still true on both, and a further write to either succeeds. With the new overrides CanRead is false on both, because each has been disposed. Wrap the same two with the default instead and CanRead is true on both afterwards, now as before, since the new branch is entered only when _leaveOpen is false.

The signature leaves one thing open, namely whether the flag covers one stream or both. I read it as both. It is a single flag next to two stream parameters, and nothing there singles one of them out. Closing only the backing stream would leave the caller with a leak that is harder to spot than the present one. Splitting the flag in two would give finer control, but it would change the constructor for a need that nothing here shows. I would rather state the rule in the constructor's documentation and in the header comment, so that nobody has to infer it from the parameter name.

Overriding only Dispose(bool) would nearly be enough, because Stream's DisposeAsync ends up calling the synchronous path. But then await using would flush and close the underlying streams synchronously, which blocks on files and can fail outright on streams that refuse synchronous output. The class already pairs Flush with FlushAsync for this kind of reason, so disposal deserves the same pairing, with each stream's own DisposeAsync awaited in turn.

Order and failure both need a decision. Flush handles the backing stream before the mirror, and I keep that order here. Disposal can throw, for example when a last flush hits a full disk, and a plain sequence would then skip the mirror and leak it. Putting the mirror's disposal in a finally block closes that hole, and the exception from the backing stream still reaches the caller. If both throw, the mirror's exception is the one that surfaces. That is ordinary finally behaviour, and I do not think it justifies building an aggregate.

Repeated disposal has to be harmless too, and it is not only careless callers who cause it. My DisposeAsync finishes with base.DisposeAsync, which comes back into Dispose(bool) with disposing set to true. Most streams tolerate a second Dispose, but a custom one might not, so I keep a field recording that the pair has been dealt with. It is set before the first stream is touched, which means that even a failed attempt is not retried. Keeping the base call matters because a derived class may have put its own cleanup in Dispose(bool), and that cleanup runs under asynchronous disposal today.

When disposing is false, the override leaves the streams alone, as the usual pattern requires: they are managed objects and look after their own finalization. I also add no flush for the leaveOpen: true case. The wrapper holds no bytes of its own, so there is nothing of its to push out, and flushing someone else's stream at that moment would be a new side effect for every caller who relies on the default.

Tests should cover both values of the flag through both Dispose and DisposeAsync, checking CanRead on each stream afterwards. A small stream that counts its disposals can pin down that two calls on the wrapper dispose each stream once. A backing stream that throws on disposal should show that the exception propagates and that the mirror is closed regardless. The last thing to check is any existing caller that passes false and still uses either stream after the wrapper is gone; it gets away with that today and no longer will, which is the point of the argument.

@@ -1,6 +1,7 @@
 /*
  * A stream wrapper that serves reads, seeks, length and position from a backing stream. It copies
- * bytes written through Write and WriteAsync to a second mirror stream as well.
+ * bytes written through Write and WriteAsync to a second mirror stream as well. When created with
+ * leaveOpen set to false, it owns both streams and disposes them together with itself.
  */
 namespace Pelbefen.Web.Console.Helpers;
 
@@ -9,7 +10,17 @@
     private readonly Stream _backing;
     private readonly Stream _mirror;
     private readonly bool _leaveOpen;
+    private bool _streamsDisposed;
 
+    /// <summary>
+    /// Wraps a backing stream and copies everything written to it to the mirror.
+    /// </summary>
+    /// <param name="backing">The stream that serves reads, seeks, length and position.</param>
+    /// <param name="mirror">The stream that receives a copy of the written bytes.</param>
+    /// <param name="leaveOpen">
+    /// True to leave both streams open when this stream is disposed. False to dispose both of them,
+    /// the backing stream first.
+    /// </param>
     public MirrorStream(Stream backing, Stream mirror, bool leaveOpen = true)
     {
         _backing = backing;
@@ -33,6 +44,45 @@
     }
 
     // Methods
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && !_leaveOpen && !_streamsDisposed)
+        {
+            // Set up front, so a repeated call never disposes the streams twice.
+            _streamsDisposed = true;
+            try
+            {
+                _backing.Dispose();
+            }
+            finally
+            {
+                // The mirror is released even if the backing stream fails to close.
+                _mirror.Dispose();
+            }
+        }
+
+        base.Dispose(disposing);
+    }
+
+    public override async ValueTask DisposeAsync()
+    {
+        if (!_leaveOpen && !_streamsDisposed)
+        {
+            _streamsDisposed = true;
+            try
+            {
+                await _backing.DisposeAsync();
+            }
+            finally
+            {
+                await _mirror.DisposeAsync();
+            }
+        }
+
+        // The base call runs Dispose(bool), which finds both streams already handled.
+        await base.DisposeAsync();
+    }
+
     public override void Flush()
     {
         // Flushes the backing stream before the mirror.
